Type selection for internal data points is only reliable once the first load of definitions has finished. Until then, reading SelectedDataPointType or running the advanced filter on a non-matching name throws. When the load finishes, views bound to SelectedDataPointType are not told to refresh. After a repeated load, newly offered types cannot be chosen, because the lookup still uses the first load. Before any types are loaded, the selection should be null, the type lists empty and the filter limited to the name. Every load should refresh the selection, and choosing should use the latest definitions. Choosing a type that is not loaded must still fail.

The root of this is that three things describe the available types, and they do not move together. LoadDataPointDefinitions fills datapointTypes and localizedDataPointTypeViewModels, while Update looks in dataPointDefinitions.Result, which wraps the one load started in the constructor. The first two have no value before that load gets past its await. The third never learns about any later load, because the field is readonly and tied to a single task.

The window before the load finishes is easy to hit, since the load is asynchronous. The SelectedDataPointType getter calls FirstOrDefault on localizedDataPointTypeViewModels, which is null at that point, so LINQ throws ArgumentNullException. The ?? fallback does not help, because the exception comes from its left side. If a load finishes but yields no allowed types, the getter gets further and then fails in First with InvalidOperationException. Both cases mean the same thing, that there is no type to show, so both should give null.

MatchesAdvanced inherits the problem. Take a data point named Pump1 of an integer type, and the filter "int" while the load is still running. Matches returns false, the getter is read, and the filter throws. With the new lines the getter returns null and MatchesAdvanced returns false. Once the types are there and the localized name is Integer, the same filter returns true, as it does today. The filter "pu" returns true in both states, because the name decides before the type is consulted.

Returning null from the getter means MatchesAdvanced has to cope with it, and I prefer that to inventing a placeholder type view model. A placeholder would need a localized name, and that name could then match a filter by accident. The existing fallback to the alphabetically first type stays for a model whose URN is not in a non-empty list. Only the end of that expression becomes FirstOrDefault. For the null collection I start the lists as empty arrays, so that the getter itself needs no extra condition and anyone enumerating the lists early gets nothing instead of an exception.

Completing the load has its own gap. It raises DataPointTypes, DataPointTypeViewModelCollection and SelectedDataPointtypeViewModel, but not SelectedDataPointType. Today a binding that reads the latter too early fails, and nothing in the load prompts it to read again. Returning null without fixing this would merely swap an exception for a selector that stays blank until something else refreshes it. So the load has to raise SelectedDataPointType as well, after the collection has been replaced.

The repeated load is the other half. LoadDataPointDefinitions is public and rebuilds the lists each time. Suppose the first load yields the Binary and Integer definitions and a second one also yields Word. The list then offers Word, but Update searches the result of the first load, and Single throws InvalidOperationException for a type the user can plainly see. With the definitions of the latest load kept in loadedDefinitions, Single finds Word and the model is updated from it. The reverse also holds: a type dropped by the second load can no longer be applied from old data.

I considered making dataPointDefinitions replaceable and wrapping each new load in it. That would leave a subtle ordering problem, because the load raises its notifications before its task completes, so a listener that chooses a type in response would probably find no Result yet. Storing the filtered array inside the load, before anything is raised, avoids that. I keep the wrapper for the constructor's load, since it probably also takes care of a failing task, and correct its comment, as Update no longer reads it.

Inside the load I build the URN list and the type view models in locals first, then assign all three fields, then notify. Today DataPointTypes is raised while the view models are still the previous ones, so a listener can see two different loads at once. Building first also means that if creating a type view model throws during a repeated load, the previous state stays whole. The URNs keep the provider's order, and the view models are still sorted by localized name.

Choosing a type before the definitions arrive remains an error. Update runs Single on an empty array and throws InvalidOperationException, where the missing result today probably surfaces as ArgumentNullException. Remembering the choice and applying it later would be a new feature with its own questions about saving, so I leave it out.

Tests should hold the provider's task open and check that SelectedDataPointType is null, that the type lists are empty and that the filter "int" on Pump1 returns false. Completing the task should then raise SelectedDataPointType and make the filter return true. A second load with an additional definition should let that type be chosen, with exactly that definition reaching UpdateByDefinition. One more test should cover a load without any allowed types, and another that an unknown URN still throws.

@@ -157,13 +157,13 @@
             get
             {
                 // When the model's URN is not among the allowed types, the alphabetically first
-                // localized type is shown instead. The model keeps its URN in that case. First
-                // throws if no types were loaded.
+                // localized type is shown instead. The model keeps its URN in that case. The
+                // result is null as long as no types are loaded.
                 return
                     this.localizedDataPointTypeViewModels.FirstOrDefault(
                                                                          dptvm =>
                                                                              dptvm.DataPointTypeUrn == Model.Urn) ??
-                    this.localizedDataPointTypeViewModels.First();
+                    this.localizedDataPointTypeViewModels.FirstOrDefault();
             }
             set
             {
@@ -230,9 +230,14 @@
             // This also matches on the localized name of SelectedDataPointType, so typing a type
             // name finds points of that type. A null filter already returns true in Matches, so
             // IndexOf is never called with null.
-            return Matches(filterString) ||
-                   SelectedDataPointType.LocalizedDatapointType.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >=
-                   0;
+            if (Matches(filterString))
+            {
+                return true;
+            }
+            // Without loaded types there is no type name to compare, so only the name counts.
+            IDataPointTypeViewModel selectedType = SelectedDataPointType;
+            return selectedType != null &&
+                   selectedType.LocalizedDatapointType.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -253,26 +258,28 @@
                                   AllowedInternalDataPointTypes.Contains(d.Urn)).ToArray();
 
             // The URNs keep the provider's order; only the view models built below are sorted.
-            this.datapointTypes = filteredDataPoints.Select(datapointType => datapointType.Urn).ToList();
+            List<string> loadedTypes = filteredDataPoints.Select(datapointType => datapointType.Urn).ToList();
+
+            // Builds one type view model per allowed URN, sorted by localized name so the list is
+            // alphabetical. ToArray fixes the order that SelectedDataPointType's fallback to the
+            // first entry relies on.
+            IDataPointTypeViewModel[] loadedTypeViewModels =
+                loadedTypes.Select(dpt => this.dataPointTypeViewModelCreator(dpt, Model))
+                           .OrderBy(localizedDatapointType => localizedDatapointType.LocalizedDatapointType)
+                           .ToArray();
+
+            // All three are replaced before anything is raised, so a listener never sees the
+            // types of one load together with the definitions of another.
+            this.loadedDefinitions = filteredDataPoints;
+            this.datapointTypes = loadedTypes;
+            this.localizedDataPointTypeViewModels = loadedTypeViewModels;
+
+            // The selected items are looked up in the collection, so they are raised after it.
             OnPropertyChanged(() => DataPointTypes);
-
-
-            // Builds one type view model per allowed URN, sorted by localized name so the list is
-            // alphabetical. ToArray fixes the order that SelectedDataPointType's First fallback
-            // relies on.
-            this.localizedDataPointTypeViewModels = this.DataPointTypes
-                                                        .Select(dpt => this.dataPointTypeViewModelCreator(dpt, Model))
-                                                        .OrderBy(localizedDatapointType
-                                                                 => localizedDatapointType.LocalizedDatapointType)
-                                                        .ToArray();
             OnPropertyChanged(() => DataPointTypeViewModelCollection);
-
-            // The selected item is looked up in the collection assigned just above, so it is
-            // raised only after that collection exists.
+            OnPropertyChanged(() => SelectedDataPointType);
             OnPropertyChanged(() => SelectedDataPointtypeViewModel);
 
-            // The filtered definitions become the result wrapped by dataPointDefinitions, which
-            // Update searches by URN.
             return filteredDataPoints;
         }
 
@@ -281,9 +288,9 @@
             // Single throws if no loaded definition has this URN or if two share it, and nothing
             // in the model changes in that case.
             this.dataPointFactory.UpdateByDefinition(Model,
-                                                     this.dataPointDefinitions.Result.Single(
-                                                                                             def =>
-                                                                                             def.Urn == datapointTypeUrn));
+                                                     this.loadedDefinitions.Single(
+                                                                                   def =>
+                                                                                   def.Urn == datapointTypeUrn));
         }
 
 
@@ -326,16 +333,22 @@
 
         private readonly IDataPointModelFactory dataPointFactory;
         /// <summary>
-        /// Wraps the load started in the constructor; Update reads its Result.
+        /// Wraps the load started in the constructor. Update does not read its Result, because
+        /// that would miss any later load.
         /// </summary>
         private readonly NotifyTaskCompletion<ICollection<IDataPointDefinition>> dataPointDefinitions;
         private readonly IPackageDefinitionProvider packageDefinitionProvider;
         private readonly Func<string, IDataPointModel, IDataPointTypeViewModel> dataPointTypeViewModelCreator;
         /// <summary>
-        /// Assigned only by LoadDataPointDefinitions, in localized-name order.
-        /// </summary>
-        private ICollection<IDataPointTypeViewModel> localizedDataPointTypeViewModels;
-        private ICollection<string> datapointTypes;
+        /// Empty until LoadDataPointDefinitions replaces it, in localized-name order.
+        /// </summary>
+        private ICollection<IDataPointTypeViewModel> localizedDataPointTypeViewModels =
+            new IDataPointTypeViewModel[0];
+        private ICollection<string> datapointTypes = new string[0];
+        /// <summary>
+        /// The definitions of the most recent load, which Update searches by URN.
+        /// </summary>
+        private ICollection<IDataPointDefinition> loadedDefinitions = new IDataPointDefinition[0];
 
         #endregion
     }
